An e-mail carries its own message id, its references and the message it answers, but the thread root is a separate field that stays empty unless whoever stores the mail works it out. Mails saved without it cannot be grouped into a conversation, although their headers say where they belong. The thread root should follow from these headers by itself, whatever order they are filled in, and stay correct when a header is corrected later. A different thread root that somebody has set deliberately must be kept, and loading stored mails must change nothing.

The four threading properties, MessageId, References, InReplyTo and ThreadRootId, are independent today. Each setter passes its value to SetPropertyValue and does nothing else. ThreadRootId is indexed, so it is evidently meant for looking up conversations, but none of the header setters contributes to it. A mail gets a root only if the code that fills it also computes one.

That makes the field only as reliable as the least careful code that creates mails. A mail with complete headers and an empty ThreadRootId falls out of its conversation without any error. The rule for finding the root depends only on the three headers, which all live on this object, so this class is the right place for it.

The rule itself is short. References lists the earlier message ids of a thread, oldest first by convention, so its first id is the root. If References gives nothing, the id in InReplyTo is the best ancestor known. If that is empty too, the mail starts a thread and its own MessageId is the root. The last case matters, because otherwise the replies would share a key that the opening mail lacks.

Take a reply with MessageId "<c@example.com>", References "<a@example.com> <b@example.com>" and InReplyTo "<b@example.com>". With the present setters ThreadRootId is null after all three are assigned. With the new ones it becomes "<c@example.com>" after the first assignment and "<a@example.com>" after the second, and the third leaves it alone. The opening mail with only MessageId "<a@example.com>" also goes from null to "<a@example.com>", so the two now match.

I considered making ThreadRootId a calculated property. That would drop a stored, indexed column and its public setter, and other code probably assigns it. Splitting a header inside a database criterion would be awkward as well. Keeping the column and filling it leaves existing queries and assignments working.

I also considered computing the value only when the object is saved. That is less code, but the root would be missing until then, and a save hook that only fills empty values would leave a stale root after a header is corrected. Reacting in the three header setters keeps the value right at every moment, and a small shared helper keeps the rule in one place.

The delicate part is a root that someone has chosen on purpose. Before a header changes, I derive the root from the old headers. After the change I replace ThreadRootId only if it is empty or equal to that old derived value. A root that differs from what the headers said was set by hand or by an import with its own rule, and it stays.

For example, if ThreadRootId is set to "<case-7@example.com>" on a fresh mail and the headers follow, the old derived value is first null and then "<c@example.com>". Neither equals the stored root, so it survives every assignment, just as it does today. One limit remains: a deliberate value that happens to equal the derived one cannot be told apart from it and will follow later header changes. I accept that, since storing an extra marker would mean a new column for a rare case.

Loading needs care. XPO may assign persistent properties through their setters while it materialises an object, and deriving at that point would touch objects that somebody merely opened. The helper therefore only passes the value through while IsLoading or IsSaving is true. Mails already stored without a root keep an empty one until one of their headers changes. Filling them in bulk is a separate decision about existing data.

Reading a header needs more than splitting at spaces. Long References headers are folded over several lines, and some senders write ids back to back with no space at all. An InReplyTo value may also carry ordinary words around the id. When a header contains an opening angle bracket I therefore take the text from that bracket to the next closing one. Only without any bracket do I fall back to whitespace, and then a token must contain an at sign, so that a stray word never becomes a root.

Size is the other trap. References is unlimited, whereas ThreadRootId holds 500 characters, so copying an overlong id could make a save fail that succeeds today. An id that does not fit is passed over and the next one is tried. That stays consistent: with "<long> <b@example.com>" the later reply gets "<b@example.com>", and the mail b itself, whose only ancestor is unusable, falls back to its own id, the same value. I give the limit a name and use it in the three size attributes too, with the value still 500, so the columns do not change.

I keep the derived id exactly as written, brackets included, because the comment on MessageId shows that form. If an import strips the brackets from MessageId but not from References, the keys would differ, and that still has to be checked where mails are created. A mail whose only header is InReplyTo gets its direct parent as root, which may not be the true beginning. Looking up the parent in the database could improve this, but a query inside a property setter would make the result depend on import order.

For callers, the visible difference is that ThreadRootId is now filled, and reports a change, when a header is assigned. The mail finder that tests whether To is empty on a filed mail is unaffected, since To is not involved. The support code that builds an Email from five arguments does not match the constructor taking a Session, so it probably means a different type.

A test should assign the three headers in every order and expect the same root. It should also cover a folded References value, ids without spaces between them, an overlong first id, a header made only of words, and a mail with just its own id. Two more cases protect the promises: a different root set beforehand survives header changes, and a mail reloaded with an empty root still has an empty root and is not marked as modified.

@@ -1,6 +1,8 @@
 /*
  * An email stored as a Document subtype, with To, CC, BCC, sender, send and receive dates, an
  * attachment flag, and threading headers (message id, references, reply target and thread root).
+ * The thread root follows from the other three headers whenever one of them changes, unless a
+ * different root has been set explicitly.
  * Type is always Email: it is set after the base constructor has set Document, and again on every
  * file name change, which replaces Document's extension mapping. EntryDate gives one date for
  * sorting and filtering, whether the mail was sent or received.
@@ -31,6 +33,9 @@
         Type = EntryType.Email;
     }
     public Email(Session session) : base(session) { }
+
+    // Column size of every property that holds a single message id.
+    private const int MessageIdSize = 500;
 
     private bool _hasAttachment;
     private DateTime? _receiveDate;
@@ -58,36 +63,105 @@
 
     // RFC 5322 Message-ID-Kopfzeile, z. B. "<abc123@mail.example.com>".
     // Eindeutige Kennung einer einzelnen Mail.
-    [XafDisplayName("Message-ID"), Size(500), Indexed]
+    [XafDisplayName("Message-ID"), Size(MessageIdSize), Indexed]
     public string? MessageId
     {
         get => _messageId;
-        set => SetPropertyValue(nameof(MessageId), ref _messageId, value);
+        set => SetThreadHeader(nameof(MessageId), ref _messageId, value);
     }
 
     // RFC 5322 References-Kopfzeile: Liste der vorherigen Message-IDs
-    // eines Threads (Leerzeichen-getrennt).
+    // eines Threads (Leerzeichen-getrennt), die älteste zuerst.
     [XafDisplayName("References"), Size(SizeAttribute.Unlimited)]
     public string? References
     {
         get => _references;
-        set => SetPropertyValue(nameof(References), ref _references, value);
+        set => SetThreadHeader(nameof(References), ref _references, value);
     }
 
     // Die Message-ID, auf die diese Mail direkt antwortet.
-    [XafDisplayName("In-Reply-To"), Size(500), Indexed]
+    [XafDisplayName("In-Reply-To"), Size(MessageIdSize), Indexed]
     public string? InReplyTo
     {
         get => _inReplyTo;
-        set => SetPropertyValue(nameof(InReplyTo), ref _inReplyTo, value);
-    }
-
-    // Wurzelbezeichner eines Threads.
-    [XafDisplayName("Thread (Wurzel-ID)"), Size(500), Indexed]
+        set => SetThreadHeader(nameof(InReplyTo), ref _inReplyTo, value);
+    }
+
+    // Wurzelbezeichner eines Threads. Wird aus References, In-Reply-To und
+    // Message-ID abgeleitet, sobald sich eine dieser Kopfzeilen ändert.
+    // Ein abweichender, ausdrücklich gesetzter Wert bleibt erhalten.
+    [XafDisplayName("Thread (Wurzel-ID)"), Size(MessageIdSize), Indexed]
     public string? ThreadRootId
     {
         get => _threadRootId;
         set => SetPropertyValue(nameof(ThreadRootId), ref _threadRootId, value);
+    }
+
+    /// <summary>
+    /// Sets one of the threading headers and lets ThreadRootId follow. The root is replaced only
+    /// when it is empty or still equals the value derived from the previous headers, so a different
+    /// root set by a caller is kept. While XPO loads or saves the object, nothing is derived.
+    /// </summary>
+    private void SetThreadHeader(string propertyName, ref string? header, string? value)
+    {
+        if (IsLoading || IsSaving)
+        {
+            SetPropertyValue(propertyName, ref header, value);
+            return;
+        }
+
+        // Must be read before the header changes.
+        string? previousRoot = DeriveThreadRootId();
+        if (!SetPropertyValue(propertyName, ref header, value))
+            return;
+
+        if (string.IsNullOrEmpty(_threadRootId) || _threadRootId == previousRoot)
+            ThreadRootId = DeriveThreadRootId();
+    }
+
+    /// <summary>
+    /// The oldest known ancestor is the root: the first id in References, otherwise the mail being
+    /// answered. A mail without ancestors starts a thread and is its own root.
+    /// </summary>
+    private string? DeriveThreadRootId() =>
+        FirstMessageId(_references) ?? FirstMessageId(_inReplyTo) ?? FirstMessageId(_messageId);
+
+    /// <summary>
+    /// Returns the first message id in a header, as written there, or null. Ids in angle brackets
+    /// may follow each other without a space and may be surrounded by other text. Without any
+    /// bracket, the first word containing an @ counts. Ids that do not fit into ThreadRootId are
+    /// passed over.
+    /// </summary>
+    private static string? FirstMessageId(string? header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+            return null;
+
+        int start = header.IndexOf('<');
+        if (start < 0)
+        {
+            foreach (string word in header.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Contains('@') && word.Length <= MessageIdSize)
+                    return word;
+            }
+            return null;
+        }
+
+        while (start >= 0)
+        {
+            int end = header.IndexOf('>', start);
+            if (end < 0)
+                return null;
+
+            // A length of 2 is an empty pair of brackets.
+            int length = end - start + 1;
+            if (length > 2 && length <= MessageIdSize)
+                return header.Substring(start, length);
+
+            start = header.IndexOf('<', end);
+        }
+        return null;
     }
 
     [XafDisplayName("Von"), Size(255)]
